Log's handling of message times is written out several times over. The incoming-line parser checks the regex result and then runs seven near-identical integer conversions inline inside the receive loop. The period bound is compared by hand in two places that must stay in step. SetTimeOffset1ToNow and ShowAll repeat the same three-step body and differ only in the value they set. Each of these should be written once, so the parsing and the time rules are easy to read and cannot drift apart. Parsing, storage, filtering and the cut-off must behave exactly as they do now.

Today OnMessagesReceived does everything inside its loop. It matches each line against the static regex and checks that nine groups came back. It then chains seven int.TryParse calls, one per numeric group, and builds a LogMessage from the results. After that comes the storage decision, the match test and the collection into the list. The seven conversions differ only in the group index and the name of the out variable. The parsing rules are spelled out in a comment in the middle of a loop whose real job is storing and filtering.

The time bounds have the same problem. MatchFilter rejects a message when msg.Time < TimeOffset || msg.Time < TimeOffset1. OnMessagesReceived decides whether to store a message with thismsg.Time >= TimeOffset. The comment next to that line says the two tests use the same bound, so nothing dropped there can reach the view. That only holds while someone keeps two separately written comparisons in step.

SetTimeOffset1ToNow and ShowAll both set TimeOffset1, call ApplyFilter and raise IsShowAllEnabled. The only difference is DateTime.Now versus DateTime.MinValue.

For the parser I want a private static TryParseLine(string, out LogMessage). It returns false when the group count is not nine or when any of the first seven groups fails to convert. The conversions become a loop over an int array of length seven, using out parts[i] directly, which C# allows for array elements. The loop stops at the first failure, as the short-circuiting && chain does now. The group layout stays the same: groups 0 to 6 are year, month, day, hour, minute, second and the fraction read as milliseconds, group 7 is the source and group 8 is the message. The method can be static because it touches only the static regex and the static TextUtilities.RegexMatch. The explanatory comment moves onto this method, where it belongs. On failure the out value is null, and the caller skips the line with continue, which is exactly what falling past the if does now.

For the bounds I want two small predicates next to the fields they read. IsWithinPeriod(time) is time >= TimeOffset. IsWithinBounds(time) is IsWithinPeriod(time) && time >= TimeOffset1. MatchFilter's condition becomes !IsWithinBounds(msg.Time). By De Morgan, "not (at or after both)" is the same as "before either", so the result is identical for every input. The storage test becomes IsWithinPeriod(thismsg.Time). The claim that the store and the filter share the same bound now follows from the code, because both go through the one predicate. I update the comment at the storage site to say so.

One simpler option is a single property holding the later of the two bounds, used for both checks. That would be wrong for storage. Storage deliberately ignores TimeOffset1, so that ShowAll can bring back messages that arrived while the cut-off was active. Keeping two predicates, one built on the other, preserves that difference and makes it explicit.

For the cut-off, both internal methods become one-line expression bodies that call a private SetTimeOffset1(DateTime). That method does the assignment, the ApplyFilter call and the IsShowAllEnabled notification in the same order as today. Both names stay internal and keep their signatures, because the log dialog calls SetTimeOffset1ToNow and ShowAll directly. The existing summary above SetTimeOffset1ToNow stays true. I add short summaries to ShowAll and the new private method.

Here is a well-formed line: "2024-03-05 14:07:09.250 Server started". Today the nine groups are 2024, 03, 05, 14, 07, 09, 250, "Server" and "started". All seven conversions succeed, and the message gets Time 2024-03-05 14:07:09.250, Source "Server" and Message "started". The new helper fills parts with 2024, 3, 5, 14, 7, 9, 250 and builds the same DateTime, source and text. Now take "2024-03-05 14:07:09. Server started". The lazy fraction group matches an empty string, so int.TryParse on group 6 fails. The old chain stops there and skips the line. The new loop returns false at i = 6 and the caller continues, so nothing is stored, matched or listed in either version.

Here is a bounds case. Say the period is "Today", so TimeOffset is midnight, and SetTimeOffset1ToNow ran at 10:00. A message stamped 09:30 arrives. Today 09:30 >= midnight, so it is stored, and MatchFilter rejects it because 09:30 < 10:00. Under the new code IsWithinPeriod is true, so it is stored, and IsWithinBounds is false because 09:30 >= 10:00 fails, so it is rejected. A later ShowAll clears TimeOffset1 and refilters. The stored 09:30 message then matches in both versions. A message stamped yesterday at 23:00 fails IsWithinPeriod, so it is neither stored nor matched, which is what the old comparisons gave.

Some edge cases stay exactly as they are. A fraction of four or more digits, such as ".1234", still converts to 1234. The DateTime constructor then throws for milliseconds outside 0 to 999, as it does today. I am not adding a guard, because that would change behaviour, and this is meant to be a pure restructuring. The regex and the group order do not change. The order of operations in the receive loop (store, then set Matched from MatchFilter, then collect) also stays the same, which keeps the side effect in MatchFilter that registers newly seen sources. The empty-list early return, the trimming and the count updates after the loop are untouched.

Callers see no difference. OnMessagesReceived, ShowAll, SetTimeOffset1ToNow and IsShowAllEnabled keep their names, access levels and effects. The server feeds the log with lines split on newlines and quotes, and those lines go through the same parsing rules.

A test should pin down a few things. A well-formed line yields the expected Time, Source and Message. Lines with the wrong number of groups or an empty fraction are skipped. A message between TimeOffset and TimeOffset1 is stored but not in FilteredMessages. After ShowAll the same message appears in FilteredMessages, and IsShowAllEnabled flips from true to false.

@@ -84,6 +84,15 @@
 		/// at or after both bounds to match.
 		/// </summary>
 		private DateTime TimeOffset1 = DateTime.MinValue;
+		/// <summary>
+		/// True when the time is at or after the period bound. Decides whether an incoming message
+		/// is stored at all, and is also part of the match test.
+		/// </summary>
+		private bool IsWithinPeriod(DateTime time) => time >= TimeOffset;
+		/// <summary>
+		/// True when the time is at or after both the period bound and the cut-off.
+		/// </summary>
+		private bool IsWithinBounds(DateTime time) => IsWithinPeriod(time) && time >= TimeOffset1;
 
 
 
@@ -310,7 +319,7 @@
 			}
 			if (!src.Enabled)
 				return false;
-			if (msg.Time < TimeOffset || msg.Time < TimeOffset1)
+			if (!IsWithinBounds(msg.Time))
 				return false;
 			if (!TextUtilities.IsNullOrEmpty(Search) && msg.ToString().IndexOf(search_lower, StringComparison.CurrentCultureIgnoreCase) < 0)
 				return false;
@@ -375,32 +384,15 @@
 			var list = new List<LogMessage>(msgs.Count());
 			foreach (var msg in msgs)
 			{
-				// Expects a line like "YYYY-MM-DD hh:mm:ss.fraction source text". The regex yields
-				// nine groups: seven numeric date and time parts, then the source as the first
-				// word after the time, then the rest as the message. Lines that don't fit are
-				// skipped, and the fraction digits are read as a whole number of milliseconds.
-				var kv = TextUtilities.RegexMatch(msg, regex);
-				if (kv.Count == 9 &&
-					int.TryParse(kv[0], out var year) &&
-					int.TryParse(kv[1], out var month) &&
-					int.TryParse(kv[2], out var day) &&
-					int.TryParse(kv[3], out var hour) &&
-					int.TryParse(kv[4], out var minute) &&
-					int.TryParse(kv[5], out var second) &&
-					int.TryParse(kv[6], out var milliseconds))
-				{
-					var thismsg = new LogMessage();
-					thismsg.Message = kv[8];
-					thismsg.Source = kv[7];
-					thismsg.Time = new DateTime(year, month, day, hour, minute, second, milliseconds);
-					// Messages older than the period bound are not stored; MatchFilter rejects
-					// them against the same bound, so they never reach the view either.
-					if (thismsg.Time >= TimeOffset)
-						Messages.Add(thismsg);
-					thismsg.Matched = MatchFilter(thismsg);
-					if (thismsg.Matched)
-						list.Add(thismsg);
-				}
+				if (!TryParseLine(msg, out var thismsg))
+					continue;
+				// Messages older than the period bound are not stored; MatchFilter rejects
+				// them through the same IsWithinPeriod test, so they never reach the view either.
+				if (IsWithinPeriod(thismsg.Time))
+					Messages.Add(thismsg);
+				thismsg.Matched = MatchFilter(thismsg);
+				if (thismsg.Matched)
+					list.Add(thismsg);
 			}
 			// Even when nothing new is shown, Messages may have grown, so the counts are still
 			// updated.
@@ -423,6 +415,29 @@
 
 		private static Regex regex = new Regex(@"^\s*?([0-9][0-9][0-9][0-9])-([0-9][0-9])-([0-9][0-9])\s+?([0-9][0-9]):([0-9][0-9]):([0-9][0-9])\.([0-9]*?)\s+?(.*?)\s+?(.*)$");
 
+		/// <summary>
+		/// Expects a line like "YYYY-MM-DD hh:mm:ss.fraction source text". The regex yields nine
+		/// groups: seven numeric date and time parts, then the source as the first word after the
+		/// time, then the rest as the message. Returns false for lines that don't fit; the
+		/// fraction digits are read as a whole number of milliseconds.
+		/// </summary>
+		private static bool TryParseLine(string line, out LogMessage msg)
+		{
+			msg = null;
+			var kv = TextUtilities.RegexMatch(line, regex);
+			if (kv.Count != 9)
+				return false;
+			var parts = new int[7];
+			for (int i = 0; i < parts.Length; i++)
+				if (!int.TryParse(kv[i], out parts[i]))
+					return false;
+			msg = new LogMessage();
+			msg.Message = kv[8];
+			msg.Source = kv[7];
+			msg.Time = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6]);
+			return true;
+		}
+
 
 
 
@@ -433,18 +448,20 @@
 		/// <summary>
 		/// Hides every message timestamped before this moment; newer ones still arrive and show.
 		/// </summary>
-		internal void SetTimeOffset1ToNow()
-		{
-			TimeOffset1 = DateTime.Now;
+		internal void SetTimeOffset1ToNow() => SetTimeOffset1(DateTime.Now);
+		/// <summary>
+		/// Lifts the cut-off set by SetTimeOffset1ToNow.
+		/// </summary>
+		internal void ShowAll() => SetTimeOffset1(DateTime.MinValue);
+		/// <summary>
+		/// Moves the cut-off, refilters the stored messages and updates IsShowAllEnabled.
+		/// </summary>
+		private void SetTimeOffset1(DateTime value)
+		{
+			TimeOffset1 = value;
 			ApplyFilter();
 			base.RaisePropertyChanged(nameof(IsShowAllEnabled));
 		}
-		internal void ShowAll()
-		{
-			TimeOffset1 = DateTime.MinValue;
-			ApplyFilter();
-			base.RaisePropertyChanged(nameof(IsShowAllEnabled));
-		}
 
 	}
 }
